A message source and its mail sender can disagree. Loading a source into an object that was already filled keeps the previous sender when the row has none. Changing the sender ID and saving leaves the old sender on the object. A source whose sender column is NULL cannot be loaded at all.

After a load or an update, the sender on the object should always match its sender ID, and be blank when there is none. NULL should count as no sender. Saving with a sender that cannot be loaded should fail before anything is written.

A MessageSourceInfo carries the mail sender twice: as IdRemitenteMail, which is what the table stores, and as RemitenteMail, the full object that somebody composing a mail would want. Nothing ties the two together except the few lines at the end of GetDetail, and those lines only act when the ID is positive. Any other route to a changed ID leaves the object behind, so the pair can describe two different senders.

The first hole is in GetDetail itself. It assigns IdRemitenteMail from ItemInfo and then enters the block that loads the sender only when that value is greater than zero. There is no else branch. The comment above the method says as much: a zero or negative ID leaves RemitenteMail as it was, which is fine for an instance straight from Create and wrong for any instance that has been filled before.

Take an object loaded while its source used sender 7, and suppose the row now holds 0. Under the present lines a second GetDetail into that object sets IdRemitenteMail to 0 and skips the block, so RemitenteMail still holds the detail of sender 7. Code that looks at the ID sees no sender, and code that looks at the object sees a perfectly valid one. With the new lines the same call ends with ID 0 and a blank sender.

The second hole is the direct cast of ItemInfo["IdRemitenteMail"] to int. If the column is NULL, the value is DBNull, and unboxing that to int throws an InvalidCastException. The name and category just above go through ToString, which turns DBNull into an empty string, so they survive the same situation. A source with no sender recorded is an ordinary state, and it should not make the source unreadable. Whether the table allows NULL there still has to be checked, but the read should not depend on it.

The third hole is in Update. It passes IdRemitenteMail to SPUpdate and never looks at RemitenteMail. If a caller loads a source with sender 7, sets the ID to 9 and calls Update, the value 9 is sent to the procedure while the object still carries sender 7. If the base update hands the same instance back, which is probable, the caller receives a saved source with the wrong sender attached. Sources are edited through a facade and a web controller, so changing the ID alone is a likely way for this to arise.

The first and third come from the same missing rule: RemitenteMail must be derived from IdRemitenteMail whenever this service reads or writes a source. I put that rule in one private method, LoadRemitenteMail, and call it from both overrides. A simple else branch in GetDetail would repair the reload case, but Update would then need its own copy of the lookup and the blanking, and two copies are how such a pair drifts apart again.

For the blank value I use Create().RemitenteMail instead of null. The existing comment states that an instance from Create has a blank object there, so readers of a source without a sender probably rely on having an object to look at. Taking it from Create gives a reloaded source exactly what a freshly created one has, and it avoids a second opinion here about how a blank sender is built.

The order inside LoadRemitenteMail matters. It blanks first and looks up afterwards. If the lookup for a positive ID throws, the object is left with a blank sender and not with the sender of some earlier ID. The exception itself still goes to the caller untouched: I do not wrap it or swallow it, because hiding a sender that cannot be loaded would only move the confusion further along. The lookup keeps using RemitenteMailService with the same session, connection and transaction, and still goes through GetDetailFromCache.

In Update I call it before anything else. Doing it after base.Update would also line the objects up, but a failed lookup would then surface when the row has already been written. Running it first means an ID whose sender cannot be loaded stops the operation with nothing stored, and with no parameters yet added to SPUpdate. This is a visible difference: such an ID is passed straight to the procedure today. I think it is the right one, since GetDetail does the same lookup for that row and would run into the same failure.

For NULL, ReadIdRemitenteMail returns 0, because zero is already treated as having no sender by the greater-than-zero test. Any real value is still cast to int as before, so a column of an unexpected type keeps failing loudly. I considered a nullable ID on the info class, but that would change a property other code reads as an int, for no gain in meaning. Negative values are kept as they stand in the ID and simply give a blank sender.

One consequence deserves a thought: a source read from a NULL column and then saved sends 0 for @IdRemitenteMail. I leave that alone. Update already sends whatever the ID holds, including 0 for an object whose ID says there is no sender, so the procedure probably has to cope with that value today. Translating 0 to NULL on the way out would change what gets stored for every source without a sender, which is a separate decision.

For existing readers little moves. The message service resolves each message's source through GetDetailFromCache, and a row with a positive sender ID ends up with the same lookup result as now. The additional cost is one sender lookup per update with a positive ID, served by the cached call. The comments on both overrides and the summary at the top need to state the new rule, because the sentence about leaving RemitenteMail as it was becomes false.

Tests should pin the pair, not just the ID. Load a source with a sender into an object, set the row to 0, reload into the same object and expect a blank sender; repeat with NULL and expect ID 0 and no exception. Change the ID from one existing sender to another, update, and expect the new sender on the object passed in. Set the ID to 0, update, and expect a blank one. Finally, update with an ID whose lookup throws and confirm that the stored row has not changed.

@@ -1,7 +1,9 @@
 /*
  * Catalog service over the dbo MensajesOrigenes table that also manages users' subscriptions to
  * each source. GetDetail adds name, category and mail-sender fields to the base catalog read.
- * Update adds the same fields as procedure parameters before the base update runs. Subscriptions
+ * Update adds name, category and sender ID as procedure parameters before the base update runs.
+ * Both keep the sender object in line with the sender ID, and leave it blank when the source has
+ * no mail sender. Subscriptions
  * are read, saved and deleted through a SQL function and procedures on the instance's connection
  * and transaction.
  */
@@ -106,27 +108,29 @@
 
 		/// <summary>
 		/// The base GetDetail fills the common catalog fields and ItemInfo, which this override
-		/// then reads. A zero or negative IdRemitenteMail leaves RemitenteMail as it was, which is
-		/// a blank object for an instance from Create.
+		/// then reads. A NULL IdRemitenteMail is read as 0, which stands for a source without a mail
+		/// sender. RemitenteMail is always set to match the ID just read, so the object passed in
+		/// may be one that was already filled, from another row or from an earlier state of this
+		/// one.
 		/// </summary>
 		public override void GetDetail(int idMessageSource, MessageSourceInfo messageSource, bool checkStatus){
 			base.GetDetail(idMessageSource,  messageSource, checkStatus);
 			messageSource.Nombre = ItemInfo["Nombre"].ToString();
 			messageSource.Categoria = ItemInfo["Categoria"].ToString();
-			messageSource.IdRemitenteMail = (int)ItemInfo["IdRemitenteMail"];
-            
-			if (messageSource.IdRemitenteMail > 0)
-			{
-				RemitenteMailService rs = new RemitenteMailService(SessionID, Connection, Transaction);
-				messageSource.RemitenteMail = rs.GetDetailFromCache(messageSource.IdRemitenteMail);
-			}
+			messageSource.IdRemitenteMail = ReadIdRemitenteMail();
+			LoadRemitenteMail(messageSource);
 		}
 
 		/// <summary>
+		/// Only the sender ID is stored, and callers may change it without touching RemitenteMail,
+		/// so the sender object is brought in line with the ID first. A sender that cannot be
+		/// loaded stops the update at that point, before anything is written.
 		/// The three parameters must be added to SPUpdate before base.Update, which executes that
 		/// procedure.
 		/// </summary>
 		public override MessageSourceInfo Update(MessageSourceInfo messageSource){
+			LoadRemitenteMail(messageSource);
+
 			SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = messageSource.Nombre;
 			SPUpdate.Parameters.Add("@Categoria", DbType.String).Value = messageSource.Categoria;
 			SPUpdate.Parameters.Add("@IdRemitenteMail", DbType.Int32).Value = messageSource.IdRemitenteMail;
@@ -142,5 +146,36 @@
 		}
 		#endregion
 
+		#region " Remitente de mail"
+
+		/// <summary>
+		/// Reads the sender ID from the row that the base GetDetail left in ItemInfo. A NULL column
+		/// comes back as 0, the value that LoadRemitenteMail already takes as having no sender.
+		/// </summary>
+		private int ReadIdRemitenteMail(){
+			object idRemitenteMail = ItemInfo["IdRemitenteMail"];
+			if (idRemitenteMail == DBNull.Value)
+			{
+				return 0;
+			}
+			return (int)idRemitenteMail;
+		}
+
+		/// <summary>
+		/// Sets RemitenteMail from IdRemitenteMail: the sender's detail for a positive ID, or the
+		/// blank object of a new instance for a zero or negative one. The blank is assigned before
+		/// the lookup, so that a lookup that fails does not leave the sender of an earlier ID.
+		/// </summary>
+		private void LoadRemitenteMail(MessageSourceInfo messageSource){
+			messageSource.RemitenteMail = Create().RemitenteMail;
+
+			if (messageSource.IdRemitenteMail > 0)
+			{
+				RemitenteMailService rs = new RemitenteMailService(SessionID, Connection, Transaction);
+				messageSource.RemitenteMail = rs.GetDetailFromCache(messageSource.IdRemitenteMail);
+			}
+		}
+		#endregion
+
 	}
 }
